Moving forward between screens can use a transition, but going back cannot do so cleanly. ShowLastScreen only shows the newest history entry, without a transition and without removing the current screen. Feeding that entry to ChangeScreen records an outgoing popup again, so repeated back steps bounce between two popups.

Callers need a transitioned way back that closes the screen being left, popup or not, without recording it, and skips history entries naming that same screen. It should report whether it started and leave the history intact when it cannot. Callers should also be able to check beforehand whether there is anywhere to go back to. ChangeScreen and ShowLastScreen should keep behaving as they do.

The manager keeps a stack of screen values in m_ScreenHistory, but the only thing that turns the stack into a visible screen is ShowLastScreen, which hands the popped value straight to ShowScreen. Nothing in that one line says what should happen to the screen the user is leaving, and nothing in it plays a transition. A caller that wants a proper back step has to assemble one from several calls.

The obvious assembly is to take the value from GetLastShowedScreenFromStack and pass it to ChangeScreen together with the current screen. That gives a transition, but it goes wrong in the coroutine. When the outgoing screen is on the Popup layer, it is deactivated and its value is pushed to history, whatever aAddToHistory says. That is right for a forward move, where the popup has to be there to return to. For a back move it is exactly the wrong bookkeeping.

Take popup A active with an empty history and a change to popup B. The popup branch pushes A, so the stack holds just A. Going back from B with the assembled call pops A, then deactivates B and pushes B, so the stack now holds B. The next back step from A leads to B, the one after that to A, and the user never gets out of the pair. Passing aAddToHistory as false does not help, because the popup branch does not consult it.

With a dedicated back move the same example ends differently. Popup A is taken off the stack and brought back, B is destroyed, and the stack is empty. Asking to go back from A then yields false, which is the truthful answer, since there is nothing before A.

There is a second weakness in the assembled call. The pop happens before the change is accepted. If m_IsInTransition is set because an earlier change is still playing, ChangeScreen declines, but the popped value is already gone. With A as the only entry, a tap on a back button during that earlier change could leave the stack empty without A ever appearing. The back move therefore has to check the flag before it touches the stack, and only a single method that owns both steps can guarantee that order.

I considered making ChangeScreen itself honour aAddToHistory for popups. That is the smaller change, but it alters what existing callers get: anyone passing false today while leaving a popup still finds that popup in the history, and may rely on it. It would also leave the lost entry unsolved. A separate ChangeToLastScreen keeps the forward path as it is and gives the back path its own rules.

I also do not want a second coroutine. The snapshot, the blocker and the completion callback are the same in both directions, and two copies would drift apart. One extra bool on ChangeScreenCoroutine is enough. ChangeScreen passes false for it, so its popup condition evaluates just as it does now. The back move passes true, which makes the popup condition fail and sends the outgoing popup down the HideScreen route that the other layers already take, with aAddToHistory false so that nothing is recorded.

Destroying the popup rather than only deactivating it is a deliberate choice. A deactivated popup is kept alive because history points at it. Once the user has backed out of it, no entry from this step refers to it, and an inactive copy would linger and be picked up by some later change with its old contents. If an older entry still names that popup, a later back step creates a fresh instance, which loses its state but still shows the right screen.

The stack can also have the current screen on top. Suppose popup A is left for a screen X, pushing A, and then X is left for A with aAddToHistory false. The stack holds A while A is the screen on display. A naive back move would reactivate A and then destroy that very instance, leaving nothing. So entries that name the outgoing screen are skipped: with A below B on the stack and B being left, B is dropped and A is the target.

The skip compares screen values, not instances, because values are all the stack stores. Two live instances of the same screen are therefore treated as one place for the purpose of going back. I accept that: a step from a screen to another copy of itself is hardly what a back button promises, and the alternative risks destroying the only copy.

To keep a refused call free of side effects, the question whether any other screen is on the stack is asked before anything is popped. Enumerating a Stack does not consume it, so Any can look through all entries. That makes the loop safe as well: once an entry with a different value is known to exist, Peek cannot run into an empty stack. It also means GetLastShowedScreenFromStack never reaches its empty case from here, so no error is logged for an ordinary end of history.

That same question is useful to callers, for example to decide whether a back button should be displayed at all, so I make it public as HasPreviousScreen. It looks only at the history. During a running transition it can say true while ChangeToLastScreen still returns false, and the return value of the move stays the final word. I offer the move for both an EScreen and a BaseScreen, since a screen closing itself naturally passes itself, as PlayerProfilePopupScreen already does with HideScreen.

The init info follows the same rule as a forward change: a screen that is still alive is reactivated and does not get it, while a newly created one does. I say this in the comment, because a back step to a popup is the usual case for reactivation. Two existing comments also need correcting. The one on m_ScreenHistory says a popup is always pushed and names only one consumer, and the one on m_IsInTransition says only ChangeScreen sets the flag.

Tests should pin the A to B and back case: A is active, B is gone, the history is empty and a further back call returns false. They should cover a call during a transition, checking that it returns false and the entry is still there afterwards, and the case where the only entry names the outgoing screen, which must refuse and leave that screen alone. A forward change away from a popup with aAddToHistory false should still record it, since that is the behaviour the new flag must not disturb.

@@ -47,7 +47,8 @@
     public bool IsInitialized { get; private set; }
     public ScreenMap ScreenMap;
     /// <summary>
-    /// Set by ChangeScreen and cleared only in the transition's completion callback.
+    /// Set when ChangeScreen or ChangeToLastScreen starts a swap, and cleared only in the
+    /// transition's completion callback. While it is set, both refuse to start another change.
     /// </summary>
     private bool m_IsInTransition;
 
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Gets a screen value pushed when a screen is hidden with history on, and always when
-    /// ChangeScreen swaps out a popup; GetLastShowedScreenFromStack pops it.
+    /// ChangeScreen swaps out a popup; GetLastShowedScreenFromStack pops it. ChangeToLastScreen
+    /// pops the entry it goes back to and pushes nothing for the screen it leaves.
     /// </summary>
     private Stack<EScreen> m_ScreenHistory = new Stack<EScreen>();
 
@@ -318,6 +320,69 @@
     }
 
     /// <summary>
+    /// Tells whether the history holds an entry for a screen other than the given one, so that
+    /// ChangeToLastScreen has somewhere to go. It pops nothing and does not look at a running
+    /// transition.
+    /// </summary>
+    public bool HasPreviousScreen(EScreen aCurrentScreen)
+    {
+      return m_ScreenHistory.Any(screen => screen != aCurrentScreen);
+    }
+
+    /// <summary>
+    /// Returns false and does nothing when the screen to hide is not shown: the change needs it.
+    /// </summary>
+    public bool ChangeToLastScreen
+    (
+      EScreen aScreenToHide,
+      EScreenTransition aTransition = EScreenTransition.MenuScreenTransition,
+      Action aOnTransitionDone = null,
+      object aInitInfo = null
+    )
+    {
+      BaseScreen screenToHide = GetScreen(aScreenToHide);
+      return screenToHide != null && ChangeToLastScreen(screenToHide, aTransition, aOnTransitionDone, aInitInfo);
+    }
+
+    /// <summary>
+    /// Goes back to the newest history entry that names another screen, with a transition. The
+    /// outgoing screen is destroyed and not added to history, even when it is a popup. A target that
+    /// is still alive, such as a popup that ChangeScreen deactivated, is reactivated and does not
+    /// get aInitInfo; any other target is instantiated and gets it.
+    /// Returns false and leaves the history untouched while another change is running or when there
+    /// is no other screen to go back to.
+    /// </summary>
+    public bool ChangeToLastScreen
+    (
+      BaseScreen aScreenToHide,
+      EScreenTransition aTransition = EScreenTransition.MenuScreenTransition,
+      Action aOnTransitionDone = null,
+      object aInitInfo = null
+    )
+    {
+      EScreen currentScreen = aScreenToHide.ScreenEnumValue;
+
+      if (m_IsInTransition || !HasPreviousScreen(currentScreen))
+      {
+        return false;
+      }
+
+      // Entries for the outgoing screen are skipped, because the swap would reactivate that screen
+      // and then destroy it. HasPreviousScreen guarantees that the loop ends on another entry.
+      while (m_ScreenHistory.Peek() == currentScreen)
+      {
+        m_ScreenHistory.Pop();
+      }
+
+      EScreen screenToShow = GetLastShowedScreenFromStack();
+
+      m_IsInTransition = true;
+
+      StartCoroutine(ChangeScreenCoroutine(screenToShow, aScreenToHide, aTransition, false, true, aOnTransitionDone, aInitInfo));
+      return true;
+    }
+
+    /// <summary>
     /// Pops the entry, so each history value is used once; when the stack is empty it logs an error
     /// and returns EScreen.Count.
     /// </summary>
@@ -492,7 +557,7 @@
 
       m_IsInTransition = true;
 
-      StartCoroutine(ChangeScreenCoroutine(aScreenToShow, aScreenToHide, aTransition, aAddToHistory, aOnTransitionDone, aInitInfo));
+      StartCoroutine(ChangeScreenCoroutine(aScreenToShow, aScreenToHide, aTransition, aAddToHistory, false, aOnTransitionDone, aInitInfo));
       return true;
     }
 
@@ -502,6 +567,7 @@
       BaseScreen aScreenToHide,
       EScreenTransition aTransition,
       bool aAddToHistory,
+      bool aIsGoingBack,
       Action aOnTransitionDone = null,
       object aInitInfo = null
     )
@@ -555,10 +621,10 @@
 
       ScreenElement screenToHideInfo = ScreenMap.GetScreenElement(aScreenToHide.ScreenEnumValue);
 
-      // Popups are only deactivated, and they are always pushed to history whatever aAddToHistory
-      // says, so they can be reactivated later. Screens on other layers are destroyed through
-      // HideScreen.
-      if (screenToHideInfo.ScreenLayer == EScreenLayer.Popup)
+      // On a forward change popups are only deactivated, and they are always pushed to history
+      // whatever aAddToHistory says, so they can be reactivated later. Screens on other layers, and
+      // popups left by going back, are destroyed through HideScreen.
+      if (screenToHideInfo.ScreenLayer == EScreenLayer.Popup && !aIsGoingBack)
       {
         aScreenToHide.gameObject.SetActive(false);
         m_ScreenHistory.Push(aScreenToHide.ScreenEnumValue);
